When a player confirms an upgrade in the garage and the purchase is refused, nothing on screen says so. A car the player does not own, a stat already at its last level and a lack of money all look the same: the button seems dead. The player should be told which of the three reasons applies, and how much money is missing when money is the problem. The text must not linger once a purchase goes through or the player clicks upgrade again. Prices, levels and the conditions for buying stay as they are, and scenes without a message label keep working.

GoBuyUpgrade can turn a purchase down in three ways, and all of them are silent. A car that is not unlocked leads to a bare return. A stat whose level has reached the end of its array leads to another bare return. A player who is short of money simply fails the comparison that guards the purchase, and there is no else branch. From the player's side these three outcomes cannot be told apart, nor told from a click that never registered.

The component already has a UILabel called message, and none of these refusal paths writes to it. That is the natural place for the explanation, so I need no new object in the scene and no new popup. The work is to give each refusal a sentence and make sure the sentence goes away when it stops being true.

The level check and the money check are written out four times, once for each stat, and only the array supplying the length differs. Adding a message to every copy would mean eight places to keep in step, with the same two sentences repeated four times. I prefer to put the pair of checks in one private method, canBuyNextLevel, which takes the number of levels, reports the reason when it refuses and returns a bool. Each case still names its own array, so the comment above the switch about the four arrays deciding how many levels exist remains correct.

I stop short of folding the four cases into one. What follows the checks differs by PlayerPrefs key and by icon, and the keys are the saved format. Leaving the payment, the SetInt call and the icon handling where they are keeps this to explaining refusals, with no risk to levels that players have already bought.

The order of the checks matters. Today the level cap is tested first, and the next price is read only if the cap has not been reached. What getPriceForNext gives at the last level probably isn't meaningful, so I keep that order. It also gives the better message: a player who is both at the cap and short of money should hear that there is nothing left to buy, not that more money is needed.

Take a stat at level 2 with five levels in its array, a price of 800 and a player holding 500. Under the present lines 2 is not at least 4, so the cap lets it through, then 500 >= 800 is false and the method ends without a trace. With the new lines the same refusal happens, and the label reads "Not enough money, missing: 300". With exactly 800 the old comparison accepts, and the new one, written as money less than price, does not refuse, so the purchase goes through in both.

Now take the same stat at level 4. The old check finds 4 >= 4 and returns. The new method receives 5, compares 4 with 5 - 1, refuses at the same point and writes "This upgrade is already at its last level". Returning false merely skips the body of the if instead of leaving the method, but each case goes straight on to its break, so the effect is the same. For a locked car the existing return stays, preceded by "You don't own this car".

A message that never clears would be worse than none. When canBuyNextLevel accepts, it empties the label, so a successful purchase wipes an earlier refusal. OnClick empties it too, before the popup opens, because the player may have picked another stat or car since the last refusal and the old sentence would mislead. An attempt that is refused always overwrites whatever was there, so no further clearing is needed.

The label may not be assigned in every scene that adds this component, and until now that was harmless on these paths. So showMessage does nothing when message is null, and such a scene goes on behaving as it does today. Buy calls GoBuyUpgrade with no arguments, and that signature does not change. I also don't activate the label's object; whether it sits somewhere that remains on screen after the popup is confirmed still has to be checked in the scene.

Tests should cover each of the four stats at its last level, one below it with too little money, and one below it with exactly the price. The first two should leave money and saved level untouched and show the right sentence, with the missing amount in the second. The third should take the money, raise the level by one and leave the label empty. I would add a locked car, a click on the upgrade button after a refusal, and one run with no label assigned.

@@ -39,6 +39,38 @@
 		upgradeManager.setPricesAndValues(car);
 	}
 	
+	/// <summary>
+	/// Writes in the message label, which a scene may leave empty. An empty text clears it.
+	/// </summary>
+	private void showMessage(string text){
+		if(message != null){
+			message.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Checks that the selected upgrade has a next level and that the player can pay for it, and
+	/// tells the player the reason when it is refused. The level cap goes first so that the next
+	/// price is only read when there is a next level.
+	/// </summary>
+	private bool canBuyNextLevel(int levelCount){
+		//if this upgrade is the last one
+		if(selectedUpgrade.getActualLevel() >= levelCount - 1){
+			showMessage("This upgrade is already at its last level");
+			return false;
+		}
+		
+		//if the player doesn't own enought money
+		if(playerMoney.getPlayerMoney() < selectedUpgrade.getPriceForNext()){
+			showMessage("Not enough money, missing: " + (selectedUpgrade.getPriceForNext() - playerMoney.getPlayerMoney()));
+			return false;
+		}
+		
+		//an earlier refusal is no longer true
+		showMessage("");
+		return true;
+	}
+	
 	private void OpenPopup() {
 		popUp.gameObject.SetActive(true);
 		popUp.desactivateAllGUI();
@@ -51,6 +83,7 @@
 		
 		//if the player doesn't have this car
 		if(!car.isItemUnlocked()) { 
+			showMessage("You don't own this car");
 			return;
 		}
 		
@@ -62,11 +95,8 @@
 		case NameUpgrade.Acceleration : 
 			
 			
-			//if this upgrade is the last one
-			if(selectedUpgrade.getActualLevel() >= car.getArrayFirstAcceleration().Length - 1){ return; }
-			
-			//if the player own enought money
-			if(playerMoney.getPlayerMoney() >= selectedUpgrade.getPriceForNext()){
+			//if there is a next level and the player own enought money
+			if(canBuyNextLevel(car.getArrayFirstAcceleration().Length)){
 				//take money from the player
 				playerMoney.setNewAmount(playerMoney.getPlayerMoney() - selectedUpgrade.getPriceForNext());
 				//auguments level's index
@@ -82,11 +112,8 @@
 		case NameUpgrade.Bracking : 
 		
 		
-			//if this upgrade is the last one
-			if(selectedUpgrade.getActualLevel() >= car.lvlBracking.Length - 1){ return; }
-			
-			//if the player own enought money
-			if(playerMoney.getPlayerMoney() >= selectedUpgrade.getPriceForNext()){
+			//if there is a next level and the player own enought money
+			if(canBuyNextLevel(car.lvlBracking.Length)){
 				//take money from the player
 				playerMoney.setNewAmount(playerMoney.getPlayerMoney() - selectedUpgrade.getPriceForNext());
 				//auguments level's index
@@ -102,11 +129,8 @@
 		
 		case NameUpgrade.Direction : 
 		
-			//if this upgrade is the last one
-			if(selectedUpgrade.getActualLevel() >= car.lvlDirection.Length - 1){ return; }
-			
-			//if the player own enought money
-			if(playerMoney.getPlayerMoney() >= selectedUpgrade.getPriceForNext()){
+			//if there is a next level and the player own enought money
+			if(canBuyNextLevel(car.lvlDirection.Length)){
 				//take money from the player
 				playerMoney.setNewAmount(playerMoney.getPlayerMoney() - selectedUpgrade.getPriceForNext());
 				//auguments level's index
@@ -122,11 +146,8 @@
 		
 		case NameUpgrade.Speed : 
 		
-			//if this upgrade is the last one
-			if(selectedUpgrade.getActualLevel() >= car.lvlSpeed.Length - 1){ return; }
-			
-			//if the player own enought money
-			if(playerMoney.getPlayerMoney() >= selectedUpgrade.getPriceForNext()){
+			//if there is a next level and the player own enought money
+			if(canBuyNextLevel(car.lvlSpeed.Length)){
 				//take money from the player
 				playerMoney.setNewAmount(playerMoney.getPlayerMoney() - selectedUpgrade.getPriceForNext());
 				//auguments level's index
@@ -146,6 +167,8 @@
 	/// The click only opens the confirmation popup in upgrade mode; the purchase happens from Buy.
 	/// </summary>
 	public void OnClick() {
+		//the last refusal may concern another upgrade
+		showMessage("");
 		//go have a look
 		popUp.setBuyType(BuyType.Upgrade);
 		OpenPopup();
